Several mistakes in how the example is started or driven end badly today. A missing or malformed settings file crashes it with an unhandled exception and stack trace. A settings file without "ReturnUrl" starts anyway, and every checkout is built with no return address. A bad amount prints only the parser's generic message. A repeated option prints a dictionary error, and a misspelled option such as "emial=" is silently ignored. Each of these should give one clear error line that names the faulty value or option. Startup problems should exit with code 1, and usage errors keep code 2.

The example has two kinds of input: the settings file given on the command line and the commands read from standard input. Both fail in ways that say little about what went wrong. On startup, `new ConfigurationBuilder().AddJsonFile(Path.GetFullPath(args[0])).Build()` is called with no guard. The file source is not optional, so a wrong path throws a FileNotFoundException out of the top-level statements, and the user gets a crash and a stack trace. Invalid JSON probably fails the same way, through the provider's load exception. The only clean error exit today is the usage message with code 2.

The "ReturnUrl" setting is read with `configuration["ReturnUrl"]!`. The `!` only silences the compiler. If the key is absent, null goes into Panel, and every PaymentInstruction the pay command builds then carries a null ReturnUrl. No error appears until the plugin or the checkout page reacts to it, and the cause could be far from the settings file.

Commands go through RunAsync. For pay and refund, the amount text goes straight into long.Parse. The loop's catch prints `exception.Message`, so "pay A1 12,50" prints something like "error: The input string '12,50' was not in a correct format." That message does not say the amount was the problem or what form it should take. Options are turned into a dictionary with ToDictionary, so "description=a description=b" prints "error: An item with the same key has already been added. Key: description". Worse, PayAsync only looks up six names with GetValueOrDefault. An option like "emial=a@b" lands in the dictionary and is never read. The checkout is created without the email, and nothing tells the user the option was ignored.

For startup, I resolve the full path once and keep it in a variable so every message can name it. A File.Exists check gives "error: settings file not found: <path>" on standard error with exit code 1. The Build call sits in a try whose catch is limited to InvalidDataException, FormatException and IOException, which are the kinds a bad or unreadable JSON file probably produces. The catch prints the base exception's message, because the outer one is probably only a generic "failed to load" wrapper while the innermost carries the parser's line detail.

I keep this filter narrow on purpose. A blanket catch would also hide programming mistakes. The explicit existence check gives a much plainer message than the FileNotFoundException text for the common case of a wrong path. Exit code 1 keeps startup failures apart from the usage error's 2, which stays as it is.

The "ReturnUrl" check goes just before Panel is built, using string.IsNullOrWhiteSpace, so an empty value is treated like a missing one. The message names the settings path and the key, and the program returns 1 before any command is read. Returning there is safe in the top-level flow: the logger factory is a `using var` and is disposed on the way out, and no command has been read yet. Panel then gets a plain string instead of a null-forgiven one.

For amounts, I add a small Amount helper that uses long.TryParse and otherwise throws a FormatException naming the text: "amount must be a whole number of minor units, not '12,50'". TryParse with no style argument accepts exactly what long.Parse accepts, so every amount that works today still parses to the same value. Overflow also falls into the same clear message rather than an OverflowException. Both the pay and the refund patterns call it, so the two commands behave alike. I do not add a sign or range check. Whether a negative or zero amount is acceptable is the plugin's decision, and rejecting it here would change what reaches the plugin.

Options becomes a loop over the same `Split('=', 2)` pairs, so "description=a=b" still gives "a=b" and a bare name still maps to an empty string. Each name is checked against a list of the six names PayAsync reads. An unknown name throws an ArgumentException listing the accepted names. A repeat is caught with TryAdd and reported as "option 'description' is given more than once". Names stay case-sensitive, as the dictionary's default comparer made them before. An option like "=x" now reports the unknown option ''. These exceptions still go through the existing catch, so the output stays a single "error:" line and the loop continues. I also fix the two comments that described the old long.Parse and ToDictionary behaviour.

Two examples show the difference. Today "pay A1 500 emial=a@b" creates a checkout and prints its id and redirect URL, with no email sent. Afterwards it prints "error: unknown option 'emial'; expected one of description, email, name, language, country, currency" and creates nothing. Today a settings file without ReturnUrl starts silently. Afterwards it prints "error: settings file <path> has no "ReturnUrl" value" on standard error and exits with 1.

Tests should pin down several things. A missing file and malformed JSON should each give exit 1 with one stderr line, and a wrong argument count should still give 2. A blank ReturnUrl should be rejected. "12,50" and an overflowing amount should both produce the new message for pay and for refund, while "500" is unchanged. An unknown option and a repeated option should each be reported by name. Valid options, including "description=a=b", should still reach the instruction exactly as before.

@@ -20,8 +20,25 @@
 }
 
 // Path.GetFullPath resolves a relative settings path against the current directory before the
-// builder reads it.
-var configuration = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath(args[0])).Build();
+// builder reads it. A missing or unreadable settings file is reported as one line on standard error
+// with exit code 1, instead of ending the program with an unhandled exception.
+var settingsPath = Path.GetFullPath(args[0]);
+if (!File.Exists(settingsPath))
+{
+    Console.Error.WriteLine($"error: settings file not found: {settingsPath}");
+    return 1;
+}
+
+IConfigurationRoot configuration;
+try
+{
+    configuration = new ConfigurationBuilder().AddJsonFile(settingsPath).Build();
+}
+catch (Exception exception) when (exception is InvalidDataException or FormatException or IOException)
+{
+    Console.Error.WriteLine($"error: cannot read settings file {settingsPath}: {exception.GetBaseException().Message}");
+    return 1;
+}
 // A threshold of Trace sends every log line to standard error, so standard output carries only the
 // command results printed below.
 using var loggers = LoggerFactory.Create(logging => logging.AddConsole(console => console.LogToStandardErrorThreshold = LogLevel.Trace));
@@ -33,8 +50,17 @@
     loggers.CreateLogger<LemonSqueezyPaymentGateway>(),
     new StandInClients(lemonSqueezy),
     new InMemoryPluginStore(TimeProvider.System));
-// The "ReturnUrl" setting is copied into every payment instruction the pay command builds.
-var panel = new Panel(gateway, gateway, gateway, lemonSqueezy, configuration["ReturnUrl"]!);
+// The "ReturnUrl" setting is copied into every payment instruction the pay command builds; without
+// it every checkout would carry no return address, so a missing or blank value stops the program
+// with exit code 1 before any command is read.
+var returnUrl = configuration["ReturnUrl"];
+if (string.IsNullOrWhiteSpace(returnUrl))
+{
+    Console.Error.WriteLine($"error: settings file {settingsPath} has no \"ReturnUrl\" value");
+    return 1;
+}
+
+var panel = new Panel(gateway, gateway, gateway, lemonSqueezy, returnUrl);
 
 // The loop runs until standard input ends, when ReadLine gives null.
 while (Console.ReadLine() is { } line)
@@ -45,9 +71,9 @@
     {
         try
         {
-            // Any exception, such as a long.Parse failure on a bad amount or an error thrown by
-            // the plugin, is printed as one "error:" line, and the loop goes on to the next
-            // command.
+            // Any exception, such as a bad amount, an unknown or repeated option, or an error
+            // thrown by the plugin, is printed as one "error:" line, and the loop goes on to the
+            // next command.
             await panel.RunAsync(command, words);
         }
         catch (Exception exception)
@@ -92,10 +118,10 @@
     /// <summary>Runs one command and prints its result, a line each.</summary>
     public async Task RunAsync(string command, string[] words) => Console.WriteLine((command, words) switch
     {
-        ("pay", [var order, var amount, .. var options]) => await PayAsync(order, long.Parse(amount), Options(options)),
+        ("pay", [var order, var amount, .. var options]) => await PayAsync(order, Amount(amount), Options(options)),
         ("buy", [var checkout, .. var outcome]) => await BuyAsync(checkout, outcome.FirstOrDefault() ?? "paid"),
         ("status", [var checkout]) => await ReadAsync(checkout),
-        ("refund", [var checkout, var amount, var refundId]) => await RefundAsync(checkout, long.Parse(amount), refundId),
+        ("refund", [var checkout, var amount, var refundId]) => await RefundAsync(checkout, Amount(amount), refundId),
         ("check", []) => await CheckAsync(),
         ("currency", []) => $"currency {payments.CurrencyCode}",
         ("webhook", [var file, var signature]) => await PostAsync(await File.ReadAllBytesAsync(file), signature),
@@ -111,12 +137,40 @@
     public async Task RequestOrderReadAsync(string gatewayOrderId, CancellationToken ct) =>
         Console.WriteLine($"panel read {gatewayOrderId}: {await ReadAsync(gatewayOrderId)}");
 
+    /// <summary>The option names the pay command reads; any other name is rejected rather than ignored.</summary>
+    private static readonly string[] OptionNames = ["description", "email", "name", "language", "country", "currency"];
+
     /// <summary>
     /// Each option is split at its first '=' only, so "description=a=b" gives "a=b", and an option
-    /// with no '=' maps to an empty string; a repeated option name makes ToDictionary throw.
-    /// </summary>
-    private static Dictionary<string, string> Options(string[] options) =>
-        options.Select(option => option.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair.ElementAtOrDefault(1) ?? "");
+    /// with no '=' maps to an empty string; an unknown or repeated option name is reported by name.
+    /// </summary>
+    private static Dictionary<string, string> Options(string[] options)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var pair in options.Select(option => option.Split('=', 2)))
+        {
+            if (!OptionNames.Contains(pair[0]))
+            {
+                throw new ArgumentException($"unknown option '{pair[0]}'; expected one of {string.Join(", ", OptionNames)}");
+            }
+
+            if (!values.TryAdd(pair[0], pair.ElementAtOrDefault(1) ?? ""))
+            {
+                throw new ArgumentException($"option '{pair[0]}' is given more than once");
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads an amount in minor units; text that is not a whole number, or does not fit a long, is
+    /// reported with the text itself instead of the bare parser message.
+    /// </summary>
+    private static long Amount(string amount) =>
+        long.TryParse(amount, out var value)
+            ? value
+            : throw new FormatException($"amount must be a whole number of minor units, not '{amount}'");
 
     private async Task<string> PayAsync(string order, long amount, Dictionary<string, string> options)
     {
